Resetting progress should always bring every unlock list back to its starting entries, but it only works while each database still holds the same list object it had at startup. If any code gives a database a new list in the meantime, for example while restoring saved progress, the reset refills the old list. The database keeps its progressed entries, and no error is raised. Reset should act on the lists the databases hold when it runs, for cards, potions, items, enemies, classes and events alike. Otherwise players can reset and still keep earlier unlocks.

The starting state is captured in Awake, where every unlock list of the six databases goes to KeepStart. KeepStart copies the entries into start and stores an action in restoreStart that clears the list and adds the copy back. The copy is sound. The weak point is the other half of the closure: the variable list is the object that was passed in at wake time, not the database field it came from.

That distinction is harmless as long as everybody changes the lists in place. Once something assigns a new List to a field such as lockedCards, the stored action points at an object the database no longer uses. Clear and AddRange still succeed on it, so nothing throws and the reset appears to have worked. I have not established that the loading code does this today, and that still has to be checked. Replacing a list is an ordinary way to load one, though, and nothing here forbids it or notices it.

Take a locked card list with A, B and C at wake. Later the field is assigned a new list holding only C, because A and B have been unlocked. With the present lines the restore clears the first list and puts A, B and C back into it, while the database field still refers to the list with C. With the new lines the restore reads the field again, gets the list with C, clears it and fills it with A, B and C. If the field was never reassigned, both versions touch the same object and give the same result.

The fix is to hand KeepStart a way to read each list rather than the list itself. Each argument becomes a small lambda such as () => cardDatabase.lockedCards, and the parameter becomes an array of System.Func<List<T>>. KeepStart calls the function once in Awake for the copy, and the stored action calls it again when it runs. T is still inferred, since the return type of each lambda is the same list type that is passed directly now. System.Func can be written out in full just as System.Action already is, so no further using line is needed.

One alternative is to require all other code to mutate lists in place, but that rule would live far from here and break silently. Another is to have the restore assign a fresh list to each field. That needs a setter beside every getter, more than thirty pairs, and it would detach anyone who holds a reference to the current list. Refilling the current list keeps such references valid, which is also how the present restore treats the list it knows.

The lambdas go through the database fields of this component, so a restore also follows a database reference that is swapped after Awake. In that case the entries copied from the first database go into the second one's lists, which is only right if both describe the same content. I accept that, because the present closure would leave the second database's lists untouched. A field set to null would make the restore throw, and I leave that visible rather than hide it, since a database without its list is broken anyway.

The moment of copying does not move. It still happens in Awake, after the duplicate check, and the entries are still copied in their order, so a reset gives back the same sequence. ResetEverything keeps its signature, which matters because the settings menu, the start screen and the save code all call it. The class summary and the summary on ResetEverything should say that the lists held at reset time are the ones refilled, because that is now the promise.

A test should wake the manager, assign a new shorter list to one locked field and a new longer one to the matching unlocked field, call ResetEverything, and check that both fields read their starting entries in order. A second case should change a list in place and expect the same outcome, so the path that works today stays covered. It is worth running the first case on more than one database, since each lambda names its own field and a copied name would be the likeliest slip.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Holds the master lists of every database and puts all unlocks and progress back to the
-/// starting state. No asset records which entries start unlocked, so the starting lists are copied
-/// when this wakes, before any progress is loaded into them.
+/// starting state. No asset records which entries start unlocked, so the starting entries are copied
+/// when this wakes, before any progress is loaded, and a reset puts them into whichever lists the
+/// databases hold at that time.
 /// </summary>
 public class ResetManager : MonoBehaviour
 {
@@ -30,29 +31,41 @@
             Destroy(gameObject);
             return;
         }
-        KeepStart(cardDatabase.commonCards, cardDatabase.uncommonCards, cardDatabase.rareCards, cardDatabase.ultraRarecards, cardDatabase.lockedCards);
-        KeepStart(potionDatabase.commonCards, potionDatabase.uncommonCards, potionDatabase.rareCards, potionDatabase.ultraRarecards, potionDatabase.lockedCards);
-        KeepStart(itemDatabase.commonEquipment, itemDatabase.uncommonEquipment, itemDatabase.rareEquipment, itemDatabase.ultraRareEquipment,
-            itemDatabase.headDatabase, itemDatabase.offHandDatabase, itemDatabase.mainHandDatabase, itemDatabase.chestDatabase,
-            itemDatabase.ringDatabase, itemDatabase.neckDatabase, itemDatabase.artifactDatabase, itemDatabase.lockedItems);
-        KeepStart(enemyDatabase.UnlockedLevel0Enemies, enemyDatabase.UnlockedLevel1Enemies, enemyDatabase.UnlockedLevel2Enemies,
-            enemyDatabase.UnlockedLevel3Enemies, enemyDatabase.UnlockedLevel4Enemies, enemyDatabase.UnlockedCampEnemies,
-            enemyDatabase.UnlockedLostEnemies, enemyDatabase.LockedEnemies, enemyDatabase.LockedCampEnemies);
-        KeepStart(classDatabase.UnlockedClasses, classDatabase.LockedClasses);
-        KeepStart(eventDatabase.UnlockedEventDatabase, eventDatabase.LockedEventDatabase);
+        KeepStart(() => cardDatabase.commonCards, () => cardDatabase.uncommonCards, () => cardDatabase.rareCards,
+            () => cardDatabase.ultraRarecards, () => cardDatabase.lockedCards);
+        KeepStart(() => potionDatabase.commonCards, () => potionDatabase.uncommonCards, () => potionDatabase.rareCards,
+            () => potionDatabase.ultraRarecards, () => potionDatabase.lockedCards);
+        KeepStart(() => itemDatabase.commonEquipment, () => itemDatabase.uncommonEquipment, () => itemDatabase.rareEquipment,
+            () => itemDatabase.ultraRareEquipment, () => itemDatabase.headDatabase, () => itemDatabase.offHandDatabase,
+            () => itemDatabase.mainHandDatabase, () => itemDatabase.chestDatabase, () => itemDatabase.ringDatabase,
+            () => itemDatabase.neckDatabase, () => itemDatabase.artifactDatabase, () => itemDatabase.lockedItems);
+        KeepStart(() => enemyDatabase.UnlockedLevel0Enemies, () => enemyDatabase.UnlockedLevel1Enemies, () => enemyDatabase.UnlockedLevel2Enemies,
+            () => enemyDatabase.UnlockedLevel3Enemies, () => enemyDatabase.UnlockedLevel4Enemies, () => enemyDatabase.UnlockedCampEnemies,
+            () => enemyDatabase.UnlockedLostEnemies, () => enemyDatabase.LockedEnemies, () => enemyDatabase.LockedCampEnemies);
+        KeepStart(() => classDatabase.UnlockedClasses, () => classDatabase.LockedClasses);
+        KeepStart(() => eventDatabase.UnlockedEventDatabase, () => eventDatabase.LockedEventDatabase);
     }
 
-    void KeepStart<T>(params List<T>[] lists)
+    /// <summary>
+    /// Copies the entries each list holds now. The restore reads the list from its database again,
+    /// so it also works when the database has been given a new list since.
+    /// </summary>
+    void KeepStart<T>(params System.Func<List<T>>[] lists)
     {
-        foreach (List<T> list in lists)
+        foreach (System.Func<List<T>> current in lists)
         {
-            List<T> start = new List<T>(list);
-            restoreStart.Add(() => { list.Clear(); list.AddRange(start); });
+            List<T> start = new List<T>(current());
+            restoreStart.Add(() =>
+            {
+                List<T> list = current();
+                list.Clear();
+                list.AddRange(start);
+            });
         }
     }
 
     /// <summary>
-    /// Every unlock list back to its starting entries, every owned, fought and unlocked flag and
+    /// Every unlock list the databases hold now back to its starting entries, every owned, fought and unlocked flag and
     /// odyssey clear count off, and PlayerProgress back to a fresh one, then saves.
     /// </summary>
     public void ResetEverything()
